The formatting warning gives every volume that needs formatting its own line, with no upper bound. For an archive spread over many disks or files the text can outgrow the prompt that shows it. Let a caller optionally limit how many volumes are listed, with one closing line, readable in any language, saying how many more would have been listed. Callers that set no limit must get exactly today's text. A limit below one should be rejected as an invalid argument. A volume of an unsupported file type must still empty the whole message, even past the limit.

AttentionFormattingMessage writes a header with the archive name and then, for each volume it does not skip, one more line: the name for a disk, the path for a file. Nothing bounds that list. The length of the warning is therefore set entirely by how the archive is laid out, and a caller with limited room has no way to ask for less. The text most probably ends up in a confirmation prompt, where a very long list pushes the actual question out of sight.

A caller could try to pass a shortened sequence, but that gives a misleading warning: the user would be told about a few volumes while all of them are about to be formatted. The caller would also have to repeat the skipping rules to know how many real entries it dropped. The loop here already knows which volumes count as visible, so this is the right place both to cut the list and to state what was cut.

I add an optional third parameter, maxListedVolumes, defaulting to int.MaxValue. BaseArchiveDescriptor calls the method with volumes and its DisplayName, and that call keeps compiling and takes the unlimited route. I prefer this to a fixed cap inside the method, because a fixed cap would alter the text for callers that never asked for it, and a sensible number depends on where the message is displayed.

The boolean visibleVolumesExist cannot say how many volumes were left out, so it becomes the counter visibleVolumesCount. Zero now carries the meaning that false had, and the rule that a header alone is never returned holds as before. The counter goes up only for volumes that get past the skip, so the closing number never includes entries that would not have been listed anyway, such as those of size zero.

The subtle part is the unsupported file type. Today such a volume goes to Guard.LogAndFailValueNotSupported and, if that returns, the method gives back an empty string whatever was already appended. Leaving the loop once the limit is reached would let an unsupported volume further along go unnoticed, and the result would depend on ordering. So every visible volume still goes through the switch, which now only picks the text into volumeLine, and the append after it is what respects the limit. The cost is formatting some strings that are then thrown away, which is negligible here.

The closing line needs a wording decision. The other lines come from StringResources, and a proper sentence would need a new resource with its translations, which this change should not depend on. I use "... (+{0})" instead, which contains no words and reads the same beside any translated header. A limit below one would produce a header followed only by a count, naming no volume at all, so I throw ArgumentOutOfRangeException for it before looking at the sequence.

Take five visible disks named D1 to D5. The present lines give the header and five disk lines, and the new lines give the same when no limit is passed. With a limit of 2 the result is the header, the lines for D1 and D2, and then "... (+3)". With a limit of 5 the count does not exceed the limit, so all five are listed and no closing line appears. With a limit of 4 the last disk is replaced by "... (+1)", which saves no room, but I accept that in return for a limit that means exactly what it says.

Tests should pin the unlimited text against the present output, the boundary where the count equals the limit, and the first value past it. One case should mix skipped volumes into a limited list and check the closing number. Another should put an unsupported type after the limit and check that it still reaches the guard, with an empty result if the guard returns in the test setup. A last one should check that a limit of 0 throws.

@@ -1,7 +1,7 @@
 /*
  * Builds a multi-line warning that names an archive and lists its domestic volumes that need
  * formatting. It returns an empty string when there is nothing to show or when a file type is not
- * handled.
+ * handled. A caller can limit how many volumes are listed; the rest are then given as a count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,22 @@
 {
     public static class AttentionMessageBuilder
     {
-        public static string AttentionFormattingMessage(IEnumerable<IArchiveVolume> needFormattingVolumes, string archiveName)
+        // Carries no words, so it reads the same in every localization.
+        private const string OmittedVolumesFormat = "... (+{0})";
+
+        // At most maxListedVolumes volumes get a line of their own. The other visible ones are given
+        // as a count in one closing line. By default every visible volume is listed.
+        public static string AttentionFormattingMessage(
+            IEnumerable<IArchiveVolume> needFormattingVolumes,
+            string archiveName,
+            int maxListedVolumes = int.MaxValue)
         {
+            // A limit below one would leave a header that names no volume.
+            if (maxListedVolumes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxListedVolumes");
+            }
+
             // The sequence is enumerated twice, once here and again in the loop.
             if (!needFormattingVolumes.Any())
             {
@@ -26,7 +40,7 @@
             var archiveVolumeData = new StringBuilder();
             archiveVolumeData.AppendLine(StringResources.AttentionMessageBuilder_ChooseFormattingArchiveFormat(archiveName));
 
-            var visibleVolumesExist = false;
+            var visibleVolumesCount = 0;
             foreach (var unitData in needFormattingVolumes)
             {
                 var volume = unitData as IArchiveDomesticVolume;
@@ -37,15 +51,16 @@
                     continue;
                 }
 
-                visibleVolumesExist = true;
+                visibleVolumesCount++;
+                string volumeLine;
                 // Disk volumes are listed by name and file volumes by path.
                 switch (volume.FileType)
                 {
                     case ArchiveFileType.Disk:
-                        archiveVolumeData.AppendLine(StringResources.AttentionMessageBuilder_DiskPrefixFormat(volume.File.Name));
+                        volumeLine = StringResources.AttentionMessageBuilder_DiskPrefixFormat(volume.File.Name);
                         break;
                     case ArchiveFileType.File:
-                        archiveVolumeData.AppendLine(StringResources.AttentionMessageBuilder_FilePrefixFormat(volume.File.Path));
+                        volumeLine = StringResources.AttentionMessageBuilder_FilePrefixFormat(volume.File.Path);
                         break;
                     default:
                         // An unsupported type discards the whole message, including any lines
@@ -53,13 +68,25 @@
                         Guard.LogAndFailValueNotSupported(volume.FileType, "FileType");
                         return String.Empty;
                 }
+
+                // Volumes past the limit still go through the switch above, so an unsupported type
+                // is never hidden behind the count.
+                if (visibleVolumesCount <= maxListedVolumes)
+                {
+                    archiveVolumeData.AppendLine(volumeLine);
+                }
             }
 
             // The header alone is never returned. For example, if every volume has size zero, the
             // result is empty.
-            if (!visibleVolumesExist)
+            if (visibleVolumesCount == 0)
             {
                 return String.Empty;
+            }
+
+            if (visibleVolumesCount > maxListedVolumes)
+            {
+                archiveVolumeData.AppendLine(string.Format(OmittedVolumesFormat, visibleVolumesCount - maxListedVolumes));
             }
 
             return archiveVolumeData.ToString();
